Every server call a test sends through the Master stand-in comes back as a raw string, so each test has to parse the JSON reply itself. Tests should also be able to get the reply already read into a type they name, while the raw-string form keeps working.

CallAgentAsync posts the arguments as a JSON array to agents/{MachineKey}/{method}, checks the status with EnsureSuccessStatusCode, and returns the body as a string. Its own comment says the raw body is left for the test to parse. So any test that wants a number or an object from the agent has to repeat the same deserialisation step. The stand-in already uses System.Net.Http.Json for sending, so reading the reply as JSON costs nothing new.

I want a generic overload, CallAgentAsync<T>, next to the existing method rather than a change to its return type. Tests probably compare the raw string today, so changing it would break them. The two forms should share the post-and-check step, so I move it into a private PostToAgentAsync that both call. That keeps the URL shape and the status check in one place. Because T cannot be inferred from the arguments, a call like CallAgentAsync("x", 1) still binds only to the non-generic method. Every existing call resolves exactly as before.

Edge cases: a reply body of JSON null gives null for reference types, so the overload returns T?. A failing status still throws from EnsureSuccessStatusCode before anything is read, in both forms. I now dispose the response with using after its content has been read. That does not change what either method returns. The file header comment describes how calls into the agent work, so it should also say that replies come back either raw or typed.

For example, if the agent replies with the body 3, CallAgentAsync returns the string "3" today and still does. CallAgentAsync<int> returns the integer 3. If the reply is {"kept":1}, CallAgentAsync returns that text unchanged, while CallAgentAsync<Dictionary<string,int>> gives a dictionary whose "kept" entry is 1. A test should check both forms against one agent method and check that a failing status still throws.

@@ -1,6 +1,7 @@
 /*
  * Runs MasterServer in the test process with fixed arguments. It exposes the server's store and
- * the one agent record under MachineKey, and calls into the agent over HTTP. Agents made here are
+ * the one agent record under MachineKey, and calls into the agent over HTTP, handing back the
+ * reply as raw text or read as JSON into a type the test names. Agents made here are
  * tracked, so disposal disconnects each of them before the server stops. Replies arrive
  * asynchronously, so tests poll with WaitForAsync.
  */
@@ -83,9 +84,25 @@
         using var client = new HttpClient();
         // Posts to agents/{key}/{method} with the arguments as a JSON array. The raw body is
         // returned for the test to parse.
+        using var response = await PostToAgentAsync(client, method, arguments);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Sends a server call as CallAgentAsync does and reads the reply body as JSON of the type given.
+    /// </summary>
+    public async Task<T?> CallAgentAsync<T>(string method, params object[] arguments)
+    {
+        using var client = new HttpClient();
+        using var response = await PostToAgentAsync(client, method, arguments);
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    private async Task<HttpResponseMessage> PostToAgentAsync(HttpClient client, string method, object[] arguments)
+    {
         var response = await client.PostAsJsonAsync($"{Address}agents/{MachineKey}/{method}", arguments);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        return response;
     }
 
     public static async Task WaitForAsync(Func<bool> condition)
